The rank colouring on inventory-style slots has one fixed intensity. Players can turn off the animation or reduce motion, but they cannot soften the colour itself, even if it hides the game's own slot art for them or competes with other interface mods. Provide an intensity setting next to the existing background switches, running from none to today's look. Today's look stays the default. At none, slots go back to the game's own colours, including button hover and press states. In between, everything weakens together, and changes apply to slots already on screen.

The intensity of the effect is fixed in two places. Tint blends the native colour toward the rarity hue with a literal 0.82, and the button state colours are passed through VisibleState with the equipped tone, with no notion of applying it partly. The static switches at the top of the class decide whether things animate and whether the count shows, but nothing there says how much colour a slot should take. Someone who finds the tint too heavy has no middle ground.

The obvious small step is to make the 0.82 adjustable. I don't think that is enough. A button-backed slot gets its state colours remapped as well, and a styled owner without a button has its native colour passed through VisibleState before the hue is applied. If only the blend shrank, a slot at zero would lose its rarity hue but keep the altered luminance. That is neither the game's look nor ours, so the setting has to scale both steps.

I therefore define the setting as a share of the present look, not as the raw blend amount. One means what slots show now, zero means native, and the hue blend becomes 0.82 times the share. Exposing 0.82 as the default would force the luminance step to be normalised against it, and a player choosing the maximum would get something stronger than the current design. With a share, the default is simply one and the scale has an obvious top.

The setting is a static property beside AnimatedBackgrounds, ReducedMotion and ShowPerkCount, since it is the same sort of global presentation choice. The plugin already assigns the first two from its configuration values, so a third assignment would fit there. That wiring belongs to the plugin, and until it exists the value stays at one. A plain field would match the siblings more literally, but they are booleans and cannot be out of range, whereas a number can.

Range handling belongs in the setter for that reason. A value of 1.5 becomes 1 and a value of -0.2 becomes 0, so the colour code can rely on the range. NaN needs its own test, because clamping by comparison lets it through and it would then spread into every channel. I map it to one, the default look, because an unreadable number is no evidence that the player wants the tint gone.

For the hue, take a native colour of (0.4, 0.3, 0.2) and a rarity of (1, 0.5, 0). The hue scaled to native brightness is (0.4, 0.2, 0), and the present code gives (0.4, 0.218, 0.036). Under the new code a strength of one multiplies 0.82 by one and gives the same colour. At one half the blend is 0.41 and the result is (0.4, 0.259, 0.118), which still leans toward the rank but keeps much more of the slot's own tone. At zero it is the native colour.

For the state colours, take an equipped tone of (0.6, 0.5, 0.4, 0.5). A native channel of 0.5 maps to 0.45 today. At half strength it becomes 0.475, halfway between native and full, and at zero it stays 0.5. Alpha needs no care here: the mapped colour carries the native alpha, so interpolating between the two leaves it alone.

At full strength I return the mapped colour directly instead of interpolating with a factor of one. Mathematically the two are equal, but subtracting and adding back floats can shift the last bit. The default is meant to be exactly what slots get now, and a single comparison secures that without argument. The hue blend needs no such shortcut, because multiplying 0.82 by one is exact.

Tint and VisibleState are internal, so other code in the assembly may call them with two arguments. I keep both of those signatures and their results, and put the strength on overloads with a third parameter. The two-argument Tint forwards with a strength of one and does not read the setting. These are pure colour functions, and having an existing call start depending on global state would be a surprise. Only the component's own paths pass the setting along.

Zero deserves more than a blend factor of zero. With the factor alone the component would keep writing a colour equal to native onto the slot, which looks right but still means we are touching something the player asked us to leave alone. The existing route for a rank of zero or hidden item art is Restore, so I send zero strength down the same route, both when a slot is shown and in Update. As the comment in Update notes, Restore clears the written flags the first time, so repeating it every frame is harmless.

The zero check in the show path sits after the rank has been stored, and I want it there. If a slot were skipped entirely at zero, raising the setting later would do nothing until its owner happened to show it again. With the rank recorded, Update sees a nonzero strength and falls through to its normal work. The cost is a component that sits idle while the setting is zero, which is cheap. A reveal requested during that time is not replayed afterwards; the colour just appears, and that seems right for a settings change.

Changing the strength while a slot is visible must not be mistaken for the game repainting it. The button path keeps the native block separately from the block it last wrote, and derives the new block from the native one each time. Moving from one to one half therefore recomputes from native and does not weaken an already weakened colour. After zero, _hasButtonWritten should be clear, so the current block is taken as native again on the way back up. The colour multiplier and fade duration remain native throughout.

I considered easing between strengths when the setting moves, using the reveal fade. I leave it out: that fade marks a rank change, and borrowing it would make dragging a slider look like a series of reveals. I also leave out a strength per rank or per caller. Nothing here suggests a need for it, and it would turn one understandable setting into a table.

Tests on the colour functions should pin the two worked examples at strengths of one, one half and zero, and check that the two-argument forms equal the full-strength ones. The setter needs cases for 1.5, -0.2 and NaN. On a live component, I would lower the strength to zero on a button-backed slot and expect the original backdrop and state colours, then raise it to one and expect the same colours as before the drop. That round trip would catch any compounding.

@@ -45,6 +45,23 @@
     /// <summary>Whether this build can show its separate count. Maintained by <see cref="FateUi"/>.</summary>
     public static bool ShowPerkCount;
 
+    /// <summary>How far a full-strength tint moves a native backdrop toward its rank hue.</summary>
+    private const float FullTintBlend = 0.82f;
+    private static float _tintStrength = 1f;
+
+    /// <summary>
+    /// Share of the full rank look that slots receive, from 0 to 1. It scales the hue and the
+    /// equipped-tone luminance together, so no part of the effect outlasts the rest. At 1, the
+    /// default, slots get the full look; at 0 they are handed back to the game's own colours.
+    /// Slots already on screen follow a change on their next update.
+    /// </summary>
+    public static float TintStrength
+    {
+        get => _tintStrength;
+        // Clamp01 compares, so NaN would pass through it and spread into every colour channel.
+        set => _tintStrength = float.IsNaN(value) ? 1f : Mathf.Clamp01(value);
+    }
+
     private Image _background, _original;
     private Button _button;
     private ColorBlock _nativeButtonColors, _writtenButtonColors;
@@ -95,7 +112,13 @@
         var was = icon._rank;
         icon._rank = fate != null ? fate.Rank : 0;
         // A pooled row may stop being an equipped-strip source without being destroyed.
-        if (icon._rank == 0 || !original.enabled || !original.gameObject.activeSelf) { icon.Restore(); return; }
+        // At zero strength the rank is still recorded above, so Update can tint the slot as soon
+        // as the strength is raised, without waiting for the owner to show it again.
+        if (icon._rank == 0 || TintStrength <= 0f || !original.enabled || !original.gameObject.activeSelf)
+        {
+            icon.Restore();
+            return;
+        }
         if (icon._background == null) return;
         icon.ReadNativeChanges();
         icon._targetColor = icon.TargetColor();
@@ -256,14 +279,16 @@
         else if (!_hasButtonWritten)
             _nativeButtonColors = current;
 
-        // Each state colour is mapped through VisibleState with the equipped tone; colorMultiplier
-        // and fadeDuration stay native.
+        // Each state colour is mapped through VisibleState with the equipped tone, as far as
+        // TintStrength allows; colorMultiplier and fadeDuration stay native. The native block is
+        // always the starting point, so a changed strength never compounds with an earlier one.
+        float strength = TintStrength;
         var tinted = _nativeButtonColors;
-        tinted.normalColor = VisibleState(_nativeButtonColors.normalColor, _equippedTone);
-        tinted.highlightedColor = VisibleState(_nativeButtonColors.highlightedColor, _equippedTone);
-        tinted.pressedColor = VisibleState(_nativeButtonColors.pressedColor, _equippedTone);
-        tinted.selectedColor = VisibleState(_nativeButtonColors.selectedColor, _equippedTone);
-        tinted.disabledColor = VisibleState(_nativeButtonColors.disabledColor, _equippedTone);
+        tinted.normalColor = VisibleState(_nativeButtonColors.normalColor, _equippedTone, strength);
+        tinted.highlightedColor = VisibleState(_nativeButtonColors.highlightedColor, _equippedTone, strength);
+        tinted.pressedColor = VisibleState(_nativeButtonColors.pressedColor, _equippedTone, strength);
+        tinted.selectedColor = VisibleState(_nativeButtonColors.selectedColor, _equippedTone, strength);
+        tinted.disabledColor = VisibleState(_nativeButtonColors.disabledColor, _equippedTone, strength);
         // The block is assigned only when it differs from the current one.
         if (current != tinted) _button.colors = tinted;
         _writtenButtonColors = tinted; _hasButtonWritten = true;
@@ -274,9 +299,9 @@
         // A styled summary owner without a Button has no state tint of its own, so its native
         // colour is first passed through VisibleState, as a button would show it.
         var source = _button == null && NativeTones.TryGetValue(gameObject, out _)
-            ? VisibleState(_nativeColor, _equippedTone)
+            ? VisibleState(_nativeColor, _equippedTone, TintStrength)
             : _nativeColor;
-        return Tint(source, FateUi.ColorOf(_rank));
+        return Tint(source, FateUi.ColorOf(_rank), TintStrength);
     }
 
     /// <summary>Keeps the equipped slot's selected luminance and empty metal hue.</summary>
@@ -293,20 +318,40 @@
             Mathf.Lerp(darkest, peak, native.b), native.a);
     }
 
-    /// <summary>Tints native background chroma by rarity without copying its palette.</summary>
-    internal static Color Tint(Color native, Color rarity)
-    {
-        // Scale the rarity hue to the native brightness, then blend most of the way toward it.
+    /// <summary>
+    /// Applies the equipped-tone mapping only partly: strength 0 gives the native colour and
+    /// strength 1 the full mapping.
+    /// </summary>
+    internal static Color VisibleState(Color native, Color equipped, float strength)
+    {
+        // For equipped (0.6, 0.5, 0.4, 0.5), a native r of 0.5 becomes 0.45 at full strength and
+        // 0.475 at half. Full strength skips the blend so that rounding cannot alter the result.
+        var full = VisibleState(native, equipped);
+        return strength >= 1f ? full : Color.Lerp(native, full, strength);
+    }
+
+    /// <summary>Tints native background chroma by rarity at full strength.</summary>
+    internal static Color Tint(Color native, Color rarity) => Tint(native, rarity, 1f);
+
+    /// <summary>
+    /// Tints native background chroma by rarity without copying its palette. Strength runs from 0,
+    /// which gives the native colour, to 1, which gives the full tint.
+    /// </summary>
+    internal static Color Tint(Color native, Color rarity, float strength)
+    {
+        // Scale the rarity hue to the native brightness, then blend toward it; at full strength
+        // that is most of the way.
         float nativeLift = Mathf.Max(native.r, Mathf.Max(native.g, native.b));
         float rarityPeak = Mathf.Max(rarity.r, Mathf.Max(rarity.g, rarity.b));
         // For a rarity colour with a peak at or below 0.0001, such as black, the native colour is
         // returned unchanged. For native (0.4, 0.3, 0.2) and rarity (1, 0.5, 0), intended is (0.4,
-        // 0.2, 0), and an 82% blend gives (0.4, 0.218, 0.036).
+        // 0.2, 0). Full strength is an 82% blend and gives (0.4, 0.218, 0.036); half strength is a
+        // 41% blend and gives (0.4, 0.259, 0.118).
         var intended = rarityPeak > 0.0001f
             ? new Color(rarity.r / rarityPeak * nativeLift,
                 rarity.g / rarityPeak * nativeLift, rarity.b / rarityPeak * nativeLift, native.a)
             : native;
-        var color = Color.Lerp(native, intended, 0.82f);
+        var color = Color.Lerp(native, intended, FullTintBlend * strength);
         color.a = native.a;
         return color;
     }
@@ -340,9 +385,10 @@
 
     private void Update()
     {
-        // After the first Restore the written flags are cleared, so later calls while hidden
-        // change nothing.
-        if (_rank == 0 || _original == null || !_original.enabled || !_original.gameObject.activeInHierarchy)
+        // After the first Restore the written flags are cleared, so later calls while hidden or at
+        // zero strength change nothing.
+        if (_rank == 0 || TintStrength <= 0f ||
+            _original == null || !_original.enabled || !_original.gameObject.activeInHierarchy)
         { Restore(); return; }
         if (_background == null)
         {
